The support contact dialog shows an email address and a Telegram handle as plain selectable text. To use either one, people have to drag across it exactly and press the copy shortcut, which is fiddly with a mouse and worse on a touch screen, and nothing confirms that the right text was taken. Each contact line should offer a one-click way to copy its value, with brief visible feedback on whether that worked. A busy clipboard must not bring the app down. The icons, labels, values and text selection stay as they are, and no new translated strings are required.

The contact dialog exists so that somebody can take an address out of the app and paste it into a mail or chat client. At present each of its two lines is a horizontal panel with an icon, a semi-bold label and a `TextBlock` with `IsTextSelectionEnabled` set to true. That last property is the only help the dialog gives. The user selects by hand, copies by hand, and finds out in the other program whether a character at either end was missed.

The two lines are also the same block written out twice. They differ in three things only: the glyph, the resource key of the label and the value. Font sizes, spacing, weight and alignment are repeated word for word. If I put a copy button with its handler into each block, I double the part that has behaviour, and the two handlers can drift apart. So I build a line in one place, `CreateContactRow`, and let the dialog pass those three differing things to it.

I keep the value selectable. Selecting works today, some people will go on doing it, and it is the fallback when the clipboard refuses the button. The button is an addition to the right of the value and replaces nothing. The glyphs `\uE715` and `\uE8BD`, the label keys and both values go through unchanged, as do the 8-pixel spacing inside a line, the 16-point icon and the 14-point text.

The awkward part is wording. A button that shows only an icon needs a tooltip and an accessible name, and the visible labels here come from `GetString` with resource keys. A new key would need an entry for every language outside this code, and I don't know what `GetString` returns for a key that is absent. The platform already has a translated word for this action: `StandardUICommand` with the kind `Copy` carries a `Label`. I read that label and use it for the tooltip, and the accessible name is the same word followed by the value, so a screen reader can tell the two buttons apart. The word probably follows the platform's language choice, so it could differ from the app's own language if that is set separately. I accept that for a tooltip.

I considered assigning the standard command to the button itself. That would bring its keyboard accelerator along, and two buttons in one dialog would then both claim the copy shortcut, probably getting in the way of copying a manual selection too. Taking only the label and handling `Click` avoids that.

Feedback goes on the button's own icon. After a click it turns into a check mark if the copy worked and into an error sign if it didn't, and two seconds later it is the copy glyph again. A message box is not a good option, because this code already runs inside a `ContentDialog` and the framework does not allow a second one on the same `XamlRoot` while the first is open. Swapping the icon also leaves the layout alone, since all three glyphs are drawn by the same helper at the same size.

For the two seconds I use a `DispatcherTimer` per line instead of an awaited delay in the handler. With a delay, a second click would start a second wait while the first still ran, and the first would wipe the check mark early. Say somebody clicks at 0 seconds and again at 1.5. With delays the icon falls back at 2.0, half a second after the second click. With a timer that is stopped and started on each click it falls back at 3.5, a full two seconds after the last one. The timer ticks on the UI thread, so touching the icon there is safe, and it stops itself at its first tick.

The clipboard is shared with every other program, and the call that sets it can throw while another process holds it open. Thrown from a click handler, that would be an unhandled exception in the UI. `TryCopyContactValue` therefore catches it and returns false, which the icon then reports. I don't add a retry loop: the user sees the error sign and can click again, which is a retry with better timing than I could choose.

I also call `Clipboard.Flush` after `SetContent`. Without it the content can disappear when the process that supplied it exits, and closing the app before opening a mail client is quite a natural order here. If the flush fails after the content was set, the button reports failure although the text may be available for as long as the app runs. I prefer that side of the error, because the check mark then means the text survives the app closing.

One naming trap deserves care. The program has its own namespace `pridevio.Windows`, and this class lives in `pridevio`, so writing `Windows.ApplicationModel` inside the class would look in the wrong place first. The using directives stand above the file-scoped namespace, where `Windows` means the platform's root namespace, so importing `Windows.ApplicationModel.DataTransfer` up there resolves properly and the body can use `Clipboard` and `DataPackage` by their short names. The other two imports, for the automation properties and the standard command, sit with the existing XAML ones.

Take the email line as an example. Under the present lines a click to the right of the address does nothing, and a careless drag that begins one character late puts the address on the clipboard without its first letter. Under the new lines a click on the button passes the same string that the line displays to `SetText`, so the clipboard holds the whole address with nothing around it. For the Telegram line the leading at sign is part of the value, so it is copied too, which is the form people paste into a search field.

For callers nothing moves. `ShowContactDialog` keeps its name, its lack of parameters and its `async void` form, and it still ends by awaiting `ShowAsync` on a dialog with the same close button text. The new members are private, and their names carry the word contact so that they are unlikely to collide with something in another part of this partial class. That still has to be confirmed by a build.

There is one side effect and one limit to know about. The dialog now contains two buttons that can take focus, so tabbing through it probably has two more stops; I leave them in the tab order because keyboard users need them as well. And the icon change is visual only, so a screen reader hears the button's name but no announcement of the outcome. Saying it aloud would need a translated sentence, which I don't have here.

Checks should pin down behaviour and not layout. Clicking each button leaves exactly that line's value on the clipboard, and the second click replaces the first. Two quick clicks keep the check mark until two seconds after the later one. With the clipboard held open by another process, a click shows the error sign, the dialog stays usable and a later click succeeds. Closing the dialog while a check mark is showing must raise nothing, since the timer then only sets a glyph on an icon that is no longer displayed. Finally, the copied text should still paste after the app has exited.

@@ -5,19 +5,23 @@
  * precedence. When it is set, the gate either refuses to start or leaves its loop. The gate keeps
  * re-showing dialogs and re-verifying until `_isLicensed` becomes true, and `_licenseGateActive`
  * stops a second gate from starting while one is running. The hotkey editor writes the new binding
- * into settings, re-registers the hotkeys, refreshes their texts and saves.
+ * into settings, re-registers the hotkeys, refreshes their texts and saves. The contact dialog
+ * gives each address a button that copies it and shows the outcome on its icon.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using pridevio.Licensing;
 using pridevio.Models;
 using pridevio.Services.Usage;
 using pridevio.Windows;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace pridevio;
 
@@ -154,7 +158,8 @@
     }
 
     /// <summary>
-    /// Displays the support contact dialog.
+    /// Displays the support contact dialog. Each address can be selected by hand or copied with
+    /// the button next to it.
     /// </summary>
     private async void ShowContactDialog()
     {
@@ -165,64 +170,8 @@
             Spacing = 10,
             Children =
             {
-                new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 8,
-                    Children =
-                    {
-                        new FontIcon
-                        {
-                            FontFamily = new FontFamily("Segoe MDL2 Assets"),
-                            Glyph = "\uE715",
-                            FontSize = 16,
-                            VerticalAlignment = VerticalAlignment.Center
-                        },
-                        new TextBlock
-                        {
-                            Text = GetString("MainWindow_ContactEmailLabel"),
-                            FontSize = 14,
-                            FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
-                            VerticalAlignment = VerticalAlignment.Center
-                        },
-                        new TextBlock
-                        {
-                            Text = "support@contact.example",
-                            FontSize = 14,
-                            IsTextSelectionEnabled = true,
-                            VerticalAlignment = VerticalAlignment.Center
-                        }
-                    }
-                },
-                new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 8,
-                    Children =
-                    {
-                        new FontIcon
-                        {
-                            FontFamily = new FontFamily("Segoe MDL2 Assets"),
-                            Glyph = "\uE8BD",
-                            FontSize = 16,
-                            VerticalAlignment = VerticalAlignment.Center
-                        },
-                        new TextBlock
-                        {
-                            Text = GetString("MainWindow_ContactTelegramLabel"),
-                            FontSize = 14,
-                            FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
-                            VerticalAlignment = VerticalAlignment.Center
-                        },
-                        new TextBlock
-                        {
-                            Text = "@support_contact",
-                            FontSize = 14,
-                            IsTextSelectionEnabled = true,
-                            VerticalAlignment = VerticalAlignment.Center
-                        }
-                    }
-                }
+                CreateContactRow("\uE715", GetString("MainWindow_ContactEmailLabel"), "support@contact.example"),
+                CreateContactRow("\uE8BD", GetString("MainWindow_ContactTelegramLabel"), "@support_contact")
             }
         });
 
@@ -235,6 +184,55 @@
         };
         await dialog.ShowAsync();
     }
+
+    private const string ContactCopyGlyph = "\uE8C8";
+    private const string ContactCopiedGlyph = "\uE8FB";
+    private const string ContactCopyFailedGlyph = "\uE783";
+
+    /// <summary>
+    /// Builds one contact line: icon, label, selectable value and a button that copies the value.
+    /// </summary>
+    private static StackPanel CreateContactRow(string glyph, string label, string value)
+    {
+        // The word for "copy" is taken from the platform's standard command, which is already
+        // translated. Only the label is used, so no keyboard accelerator is registered.
+        string copyText = new StandardUICommand(StandardUICommandKind.Copy).Label;
+        FontIcon copyIcon = CreateContactIcon(ContactCopyGlyph);
+        Button copyButton = new Button { Content = copyIcon, Padding = new Thickness(6), VerticalAlignment = VerticalAlignment.Center };
+        ToolTipService.SetToolTip(copyButton, copyText);
+        AutomationProperties.SetName(copyButton, $"{copyText} {value}");
+
+        // The outcome stays on the icon for two seconds after the latest click. Restarting the
+        // timer keeps an earlier click from clearing the feedback of a later one.
+        DispatcherTimer resetTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        resetTimer.Tick += (s, e) =>
+        {
+            resetTimer.Stop();
+            copyIcon.Glyph = ContactCopyGlyph;
+        };
+        copyButton.Click += (s, e) =>
+        {
+            copyIcon.Glyph = TryCopyContactValue(value) ? ContactCopiedGlyph : ContactCopyFailedGlyph;
+            resetTimer.Stop();
+            resetTimer.Start();
+        };
+
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children =
+            {
+                CreateContactIcon(glyph),
+                new TextBlock { Text = label, FontSize = 14, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center },
+                new TextBlock { Text = value, FontSize = 14, IsTextSelectionEnabled = true, VerticalAlignment = VerticalAlignment.Center },
+                copyButton
+            }
+        };
+    }
+
+    private static FontIcon CreateContactIcon(string glyph) =>
+        new FontIcon { FontFamily = new FontFamily("Segoe MDL2 Assets"), Glyph = glyph, FontSize = 16, VerticalAlignment = VerticalAlignment.Center };
 
     /// <summary>
     /// Editing requires a valid license; otherwise the method returns without opening the editor.
@@ -271,6 +269,28 @@
     }
 
     /// <summary>
+    /// Puts a contact value on the clipboard and reports whether that worked.
+    /// </summary>
+    private static bool TryCopyContactValue(string value)
+    {
+        try
+        {
+            DataPackage package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+            package.SetText(value);
+            Clipboard.SetContent(package);
+            // Flushing keeps the text available after the app has exited.
+            Clipboard.Flush();
+            return true;
+        }
+        catch (Exception)
+        {
+            // Another process can hold the clipboard open. The caller shows the failure, and the
+            // user can click again.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Converts a GDI bitmap to a WinUI BitmapImage for the owner-drawn number buttons.
     /// </summary>
     private static async Task<BitmapImage?> BitmapToUIAsync(System.Drawing.Bitmap bitmap)
